CustomMenuItem stores separate icons and submenu arrows for the normal, hover, checked and disabled states, but nothing works out which one applies. Every template has to repeat that choice, and an item given only a normal icon has nothing to show once a template switches to another state's image.

Templates should be able to bind read-only CMIIconCurrent and CMINextIconCurrent, which always hold the picture for the item's present state. Disabled comes first, then hover, then checked; a state whose picture is unset is passed over, ending at normal. The existing properties must keep returning exactly what was set.

The class declares four ImageSource properties, CMIIconNormal, CMIIconHover, CMIIconChecked and CMIIconDisabled, and four Geometry properties for the submenu arrow in the same pattern. All eight are registered with a null default and no change callback. They are storage slots: setting one runs no logic here, and no member says which of the four belongs to the item at this moment.

That leaves two jobs to whoever writes a template. The first is choosing by state, with triggers for hover, checked and disabled, once for the icon and again for the arrow. The second is coping with gaps. The comment on CMIIconNormal states outright that an unset hover icon stays null instead of reusing the normal one, so a trigger that simply swaps in CMIIconHover makes the picture vanish under the pointer.

The item itself is the right place to settle this, because it holds both halves of the question. MenuItem already provides IsEnabled, IsHighlighted and IsChecked, and the pictures are on this class. What is missing is a result that a template can bind once. I want two dependency properties, CMIIconCurrent and CMINextIconCurrent, registered read-only so that only the item can write them and no style setter can put them out of step with the state.

The obvious alternative is a coercion callback on the hover, checked and disabled properties that returns the normal picture when the base value is null. It is shorter, and existing templates would gain from it without being touched. But it makes CMIIconHover report an image that nobody assigned, and code that checks that property for null would start getting a different answer. It also leaves the choice between states in the template. Keeping the stored properties literal and adding a separate result is the compatible route.

For precedence I put disabled first, because a disabled item should not react to anything else. Hover comes next and checked after it, so a checked item still gives feedback when the user points at it. For hover I use IsHighlighted and not IsMouseOver, since MenuItem also highlights an item reached by keyboard and that should look the same.

The fallback deserves more care than "if null, use normal". Take an item with a checked icon and a normal icon but no hover icon. Jumping straight from the missing hover icon to the normal one would make the item look unchecked while it is highlighted. So a state without a picture is passed over and the next applicable one is tried: a highlighted checked item falls to the checked picture, and only then to normal. A disabled checked item does the same. A disabled item never considers the hover picture, even if IsHighlighted happens to be true.

Two concrete cases. With CMIIconNormal set to image A and the other three unset, highlighting the item today leaves CMIIconHover at null and offers nothing else to bind. With the new property, CMIIconHover is still null but CMIIconCurrent is A. If CMIIconChecked is B and IsChecked is true as well, CMIIconCurrent is B both before and during the highlight, and it goes to A when the item is unchecked.

The result has to be refreshed from two directions. When one of the eight pictures changes, a property-changed callback recomputes the matching result. That follows the way CMIForegroundNormal already hooks OnNormalForegroundChanged into its metadata, so it fits the file. The icon group and the arrow group get a callback each, so a new arrow does not cause the icon to be looked up again.

The three state properties belong to base classes. I could override the metadata of IsEnabled and IsChecked in the static constructor, though not that of the read-only IsHighlighted, but an OnPropertyChanged override that checks for those three is simpler and does not touch inherited metadata. The override calls the base method first, so WPF's own handling happens before mine. It also catches IsEnabled changing because a parent was disabled, since that arrives as an ordinary change of the effective value on the item.

The override runs for every property change on the item, including the writes to the two new properties. That is safe: neither is one of the three state properties, so no loop can form, and the extra cost for unrelated properties is three reference comparisons. Writing a value equal to the present one raises no further change, so a highlight on an item with only a normal icon causes no needless redraw.

Order of assignment does not matter. XAML may set IsChecked before the icons or after them, and each assignment recomputes from the current values of everything. Before any picture is set both results are null, which matches what the stored properties give by default. Null is treated as unset whether it is the default or was assigned explicitly, so a caller who wants a blank picture in one state has to supply an empty image or geometry, or keep binding the individual property.

I leave the brushes out. They are not nullable gaps in the same sense: CMIForegroundNormal, for one, defaults to Brushes.Black, so there is a real value from the start, and its callback already has its own job of feeding Foreground. Icons and arrows are where a missing value means an empty space, and keeping the feature to those two groups keeps the rule easy to state.

Several comments stop being true and have to move with the code. The header says the class reads only one of its properties and that all the others have no callbacks; the remark on CMIForegroundNormal calls it the only property with a callback; and the remark on CMIIconNormal says there is no fallback at all. The default style probably binds the per-state properties directly. If so, it goes on working as it does now and can adopt the new ones separately, which still has to be checked and done outside this class.

Tests need an STA thread and a small subclass, because the IsHighlighted setter is protected. They should pin the full precedence with all four pictures set, then the gaps: hover unset, hover unset while checked, disabled unset while checked, and disabled together with highlighted. They should also confirm that replacing the normal picture during a highlight updates the result when hover is unset, that CMIIconHover still returns null afterwards, and that the arrow follows the same rules independently of the icon.

@@ -3,9 +3,11 @@
  * submenu-arrow geometries for the normal, hover, checked and disabled states, plus icon sizing
  * and submenu layout settings. The static constructor points WPF at a default style keyed to this
  * type, and any style or template that binds these properties decides how they are drawn. The
- * class itself reads only one of them: a change to CMIForegroundNormal is copied into the
- * inherited Foreground property. All the other properties hold their values and have no change
- * callbacks, so setting them runs no code in this class.
+ * class itself acts on nine of them: a change to CMIForegroundNormal is copied into the inherited
+ * Foreground property, and the four icon images and four arrow geometries feed the read-only
+ * CMIIconCurrent and CMINextIconCurrent, which hold the picture for the item's present state.
+ * Those two are also refreshed when the item is enabled, highlighted or checked, or stops being
+ * so. All the other properties only hold their values and have no change callbacks.
  */
 using CustomControls.Enum;
 using System.Windows;
@@ -81,7 +83,7 @@
         /// </summary>
         public static readonly DependencyProperty CMIForegroundNormalProperty = DependencyProperty.Register("CMIForegroundNormal", typeof(Brush), typeof(CustomMenuItem), new PropertyMetadata(Brushes.Black, OnNormalForegroundChanged));
         /// <summary>
-        /// This is the only property with a change callback. The callback fires only when the value
+        /// This is the only brush with a change callback. The callback fires only when the value
         /// changes, so the default Black is never copied into Foreground; the item keeps whatever
         /// Foreground it inherits until this property is given a different value.
         /// </summary>
@@ -187,10 +189,11 @@
         /// <summary>
         /// 图标正常
         /// </summary>
-        public static readonly DependencyProperty CMIIconNormalProperty = DependencyProperty.Register("CMIIconNormal", typeof(ImageSource), typeof(CustomMenuItem), new PropertyMetadata(null));
-        /// <summary>
-        /// The four icon images default to null. This class does not fall back from one state to
-        /// another, so a hover icon left unset stays null instead of reusing the normal icon.
+        public static readonly DependencyProperty CMIIconNormalProperty = DependencyProperty.Register("CMIIconNormal", typeof(ImageSource), typeof(CustomMenuItem), new PropertyMetadata(null, OnIconChanged));
+        /// <summary>
+        /// The four icon images default to null, and each returns only what was set on it: a hover
+        /// icon left unset reads as null. The fallback from one state to another happens in
+        /// CMIIconCurrent, which ends at this normal icon.
         /// </summary>
         public ImageSource CMIIconNormal
         {
@@ -201,7 +204,7 @@
         /// <summary>
         /// 图标悬停
         /// </summary>
-        public static readonly DependencyProperty CMIIconHoverProperty = DependencyProperty.Register("CMIIconHover", typeof(ImageSource), typeof(CustomMenuItem), new PropertyMetadata(null));
+        public static readonly DependencyProperty CMIIconHoverProperty = DependencyProperty.Register("CMIIconHover", typeof(ImageSource), typeof(CustomMenuItem), new PropertyMetadata(null, OnIconChanged));
         public ImageSource CMIIconHover
         {
             get { return (ImageSource)GetValue(CMIIconHoverProperty); }
@@ -211,7 +214,7 @@
         /// <summary>
         /// 图标选中
         /// </summary>
-        public static readonly DependencyProperty CMIIconCheckedProperty = DependencyProperty.Register("CMIIconChecked", typeof(ImageSource), typeof(CustomMenuItem), new PropertyMetadata(null));
+        public static readonly DependencyProperty CMIIconCheckedProperty = DependencyProperty.Register("CMIIconChecked", typeof(ImageSource), typeof(CustomMenuItem), new PropertyMetadata(null, OnIconChanged));
         public ImageSource CMIIconChecked
         {
             get { return (ImageSource)GetValue(CMIIconCheckedProperty); }
@@ -221,7 +224,7 @@
         /// <summary>
         /// 图标禁用
         /// </summary>
-        public static readonly DependencyProperty CMIIconDisabledProperty = DependencyProperty.Register("CMIIconDisabled", typeof(ImageSource), typeof(CustomMenuItem), new PropertyMetadata(null));
+        public static readonly DependencyProperty CMIIconDisabledProperty = DependencyProperty.Register("CMIIconDisabled", typeof(ImageSource), typeof(CustomMenuItem), new PropertyMetadata(null, OnIconChanged));
         public ImageSource CMIIconDisabled
         {
             get { return (ImageSource)GetValue(CMIIconDisabledProperty); }
@@ -244,7 +247,7 @@
         /// <summary>
         /// 下级菜单箭头正常
         /// </summary>
-        public static readonly DependencyProperty CMINextIconNormalProperty = DependencyProperty.Register("CMINextIconNormal", typeof(Geometry), typeof(CustomMenuItem), new PropertyMetadata(null));
+        public static readonly DependencyProperty CMINextIconNormalProperty = DependencyProperty.Register("CMINextIconNormal", typeof(Geometry), typeof(CustomMenuItem), new PropertyMetadata(null, OnNextIconChanged));
         /// <summary>
         /// The four arrow geometries default to null, so no arrow shape exists until a style or the
         /// caller supplies one.
@@ -258,7 +261,7 @@
         /// <summary>
         /// 下级菜单箭头悬停
         /// </summary>
-        public static readonly DependencyProperty CMINextIconHoverProperty = DependencyProperty.Register("CMINextIconHover", typeof(Geometry), typeof(CustomMenuItem), new PropertyMetadata(null));
+        public static readonly DependencyProperty CMINextIconHoverProperty = DependencyProperty.Register("CMINextIconHover", typeof(Geometry), typeof(CustomMenuItem), new PropertyMetadata(null, OnNextIconChanged));
         public Geometry CMINextIconHover
         {
             get { return (Geometry)GetValue(CMINextIconHoverProperty); }
@@ -268,7 +271,7 @@
         /// <summary>
         /// 下级菜单箭头选中
         /// </summary>
-        public static readonly DependencyProperty CMINextIconCheckedProperty = DependencyProperty.Register("CMINextIconChecked", typeof(Geometry), typeof(CustomMenuItem), new PropertyMetadata(null));
+        public static readonly DependencyProperty CMINextIconCheckedProperty = DependencyProperty.Register("CMINextIconChecked", typeof(Geometry), typeof(CustomMenuItem), new PropertyMetadata(null, OnNextIconChanged));
         public Geometry CMINextIconChecked
         {
             get { return (Geometry)GetValue(CMINextIconCheckedProperty); }
@@ -278,7 +281,7 @@
         /// <summary>
         /// 下级菜单箭头禁用
         /// </summary>
-        public static readonly DependencyProperty CMINextIconDisabledProperty = DependencyProperty.Register("CMINextIconDisabled", typeof(Geometry), typeof(CustomMenuItem), new PropertyMetadata(null));
+        public static readonly DependencyProperty CMINextIconDisabledProperty = DependencyProperty.Register("CMINextIconDisabled", typeof(Geometry), typeof(CustomMenuItem), new PropertyMetadata(null, OnNextIconChanged));
         public Geometry CMINextIconDisabled
         {
             get { return (Geometry)GetValue(CMINextIconDisabledProperty); }
@@ -326,5 +329,115 @@
             get { return (PlacementEnum)GetValue(CMINextMenuPlacementProperty); }
             set { SetValue(CMINextMenuPlacementProperty, value); }
         }
+
+        private static readonly DependencyPropertyKey CMIIconCurrentPropertyKey = DependencyProperty.RegisterReadOnly("CMIIconCurrent", typeof(ImageSource), typeof(CustomMenuItem), new PropertyMetadata(null));
+        /// <summary>
+        /// 当前状态的图标（只读）
+        /// </summary>
+        public static readonly DependencyProperty CMIIconCurrentProperty = CMIIconCurrentPropertyKey.DependencyProperty;
+        /// <summary>
+        /// The icon for the item's present state, kept up to date by the class. A template can
+        /// bind this one property instead of switching between the four icons with triggers. It is
+        /// null only when no icon that applies to the present state is set.
+        /// </summary>
+        public ImageSource CMIIconCurrent
+        {
+            get { return (ImageSource)GetValue(CMIIconCurrentProperty); }
+            private set { SetValue(CMIIconCurrentPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey CMINextIconCurrentPropertyKey = DependencyProperty.RegisterReadOnly("CMINextIconCurrent", typeof(Geometry), typeof(CustomMenuItem), new PropertyMetadata(null));
+        /// <summary>
+        /// 当前状态的下级菜单箭头（只读）
+        /// </summary>
+        public static readonly DependencyProperty CMINextIconCurrentProperty = CMINextIconCurrentPropertyKey.DependencyProperty;
+        /// <summary>
+        /// The submenu arrow for the item's present state, chosen by the same rules as
+        /// CMIIconCurrent.
+        /// </summary>
+        public Geometry CMINextIconCurrent
+        {
+            get { return (Geometry)GetValue(CMINextIconCurrentProperty); }
+            private set { SetValue(CMINextIconCurrentPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Shared by the four icon properties. Any of them may be the one in use, directly or as a
+        /// fallback, so each change recomputes the current icon.
+        /// </summary>
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)//联动当前状态的图标
+        {
+            CustomMenuItem c = d as CustomMenuItem;
+            if (c != null)
+            {
+                c.UpdateCurrentIcon();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the four arrow properties, in the same way as OnIconChanged.
+        /// </summary>
+        private static void OnNextIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)//联动当前状态的下级菜单箭头
+        {
+            CustomMenuItem c = d as CustomMenuItem;
+            if (c != null)
+            {
+                c.UpdateCurrentNextIcon();
+            }
+        }
+
+        /// <summary>
+        /// The state properties belong to the base classes, so their changes are picked up here
+        /// instead of in a callback of their own. IsHighlighted is used for hover because it also
+        /// covers an item reached with the keyboard.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Writing the two current properties comes back through this method, but they are not
+            // state properties, so it cannot loop.
+            if (e.Property == IsEnabledProperty || e.Property == IsHighlightedProperty || e.Property == IsCheckedProperty)
+            {
+                UpdateCurrentIcon();
+                UpdateCurrentNextIcon();
+            }
+        }
+
+        private void UpdateCurrentIcon()
+        {
+            CMIIconCurrent = (ImageSource)GetValueForState(CMIIconNormalProperty, CMIIconHoverProperty, CMIIconCheckedProperty, CMIIconDisabledProperty);
+        }
+
+        private void UpdateCurrentNextIcon()
+        {
+            CMINextIconCurrent = (Geometry)GetValueForState(CMINextIconNormalProperty, CMINextIconHoverProperty, CMINextIconCheckedProperty, CMINextIconDisabledProperty);
+        }
+
+        /// <summary>
+        /// Picks the value for the present state: disabled first, then hover, then checked, then
+        /// normal. A state whose value is null is passed over, so a checked item without a hover
+        /// value keeps its checked look while highlighted. A disabled item never uses the hover
+        /// value.
+        /// </summary>
+        private object GetValueForState(DependencyProperty normalProperty, DependencyProperty hoverProperty, DependencyProperty checkedProperty, DependencyProperty disabledProperty)
+        {
+            object value = null;
+            if (!IsEnabled)
+            {
+                value = GetValue(disabledProperty);
+            }
+            else if (IsHighlighted)
+            {
+                value = GetValue(hoverProperty);
+            }
+
+            if (value == null && IsChecked)
+            {
+                value = GetValue(checkedProperty);
+            }
+
+            return value ?? GetValue(normalProperty);
+        }
     }
 }
